When a mail is composed to many friends, the recipient field cuts the joined names at a fixed length, often in the middle of a name, and ends in "...". The sender cannot tell whether one friend or twenty are missing from the text. The field should show whole names as far as they fit, followed by how many more recipients there are. Short lists should look as they do now.

UpdateUserSendMail joins every entry of DisplayUser with ", " into name_User, and if the result is longer than 30 characters it keeps the first 30 and appends "...". The cut counts characters and ignores where a name ends. The number of recipients is known at that moment as username.Length, but nothing of it reaches inputPlayers. The sender therefore loses the most useful fact about a long selection just before sending.

Take the names Alexandrine, Bartholomew and Christopher, 11 characters each. Joined they make 37 characters, so the present lines show "Alexandrine, Bartholomew, Chri...". If 17 more friends follow those three, the field shows exactly the same text. With the new lines, the first two names take 24 characters and the third would bring the text to 37, so the field reads "Alexandrine, Bartholomew +1" for three recipients and "Alexandrine, Bartholomew +18" for twenty.

I build the text name by name and stop before the first one that would push it over the limit, instead of joining everything and then trimming back to the last comma. Trimming back would have to guess whether a comma is a separator or part of a display name, and it would still need a separate count of what was dropped. Counting the names as they are accepted gives both results from one loop. I write the remainder as a plain " +N" because a worded phrase would need a new language text, while a number reads the same in every language. The limit of 30 becomes a named constant, since it is now used both for the fit test and for cutting a long name.

The awkward case is a first name that is longer than 30 characters by itself. Without special handling, no name would be accepted and the field would hold only a count. I keep the present cut for it, the first 30 characters plus "...", and add the count only if other recipients follow, so a single long name looks as it does today. The limit covers the names and not the suffix, just as "..." already comes on top of the 30 characters. A cut first name plus a count can therefore run a few characters past today's maximum of 33, and the width of the field in the prefab should be checked for that. An empty DisplayUser still gives an empty string, which matters because the send button state is re-evaluated right after the field is set.

A test should pin down the boundary: names that join to exactly 30 characters appear in full without a suffix, and one more character moves the last name into the count. It should also cover an empty array, a single name of 31 characters, and a name of that length followed by two others, which should end in "... +2".

@@ -93,6 +93,11 @@
         /// y of the first row; each later row sits 60 lower, so i = 2 lands at 77 - 120 = -43.
         /// </summary>
         private int oldPos = 77;
+        /// <summary>
+        /// Most characters of recipient names shown in inputPlayers, not counting "..." or the
+        /// " +N" suffix.
+        /// </summary>
+        private const int maxRecipientText = 30;
 
         // ===== Search When OnChange ==========
         private Stopwatch stopwatch = new Stopwatch();
@@ -776,17 +781,30 @@
         // update  to user sendmail
         private void UpdateUserSendMail(Dictionary<string, object> param)
         {
-            // Joins names with ", " and caps the text at 30 characters: three 12-character names
-            // make 40 characters, shown as the first 30 plus "...".
+            // Lists whole names joined with ", " while they fit in maxRecipientText, then adds
+            // " +N" for the N names left out: three 12-character names show two names and " +1".
             string[] username = (string[])param["DisplayUser"];
             string name_User = string.Empty;
-            for (int i = 0; i < username.Length; i++)
-            {
-                name_User = name_User + username[i] + (i < username.Length - 1 ? ", " : string.Empty);
-            }
-            if (name_User.Length > 30)
-            {
-                name_User = name_User.Substring(0, 30) + "...";
+            int shown = 0;
+            while (shown < username.Length)
+            {
+                string next = name_User + (shown > 0 ? ", " : string.Empty) + username[shown];
+                if (next.Length > maxRecipientText)
+                {
+                    break;
+                }
+                name_User = next;
+                shown++;
+            }
+            // A first name too long on its own is cut, so the field never holds only a count.
+            if (shown == 0 && username.Length > 0)
+            {
+                name_User = username[0].Substring(0, maxRecipientText) + "...";
+                shown = 1;
+            }
+            if (shown < username.Length)
+            {
+                name_User = name_User + " +" + (username.Length - shown);
             }
             inputPlayers.value = name_User;
 
